Audio add-ons are loaded strictly one after another, and each waits for as long as its resource takes. A single slow or missing download therefore holds up every add-on configured after it, even those already loaded, so unrelated sounds stay silent. It should be possible to give an add-on, per configuration entry, a limit in seconds on how long it may hold up the rest. Once that limit passes, the remaining add-ons carry on, and the slow one still goes in when its resource arrives. Entries without a limit must behave as they do today.

The coroutine takes the configs in turn, and for each one it spins on `ResourceLoader.Instance.IsLoaded(addOn.id)`, yielding a frame at a time. That loop has no way out except the resource arriving. Because it sits in the body that handles every config, a resource that takes a minute delays everything behind it by a minute, and one that never arrives means the later configs are never reached at all. Nothing in the loop depends on the later configs, so the delay comes purely from sharing one sequence.

Take two entries, the first with a resource that arrives 40 seconds after its turn starts, the second with one that is loaded after 1 second. Under the present lines the second goes in at about 40 seconds, although it has been ready for 39 of them. With `MaxWait` set to 5 on the first entry, the loop ends at about 5 seconds, the second is handled then, and the first follows by itself at about 40. If the first never arrives, the second still goes in at about 5 seconds, where today it never would.

The simplest alternative is to start a separate coroutine for every config from the outset. I don't want that as the default, because the order of the array can carry meaning: an entry may swap out a node that another entry attaches to, and today the earlier one always finishes first. A per-entry limit leaves that guarantee alone unless someone chooses to relax it. Dropping an add-on when its time runs out is the other option, but it turns a slow connection into a sound missing for as long as the component lives, which is worse than the delay.

So when the limit passes I hand that one config to `FinishLate`, which keeps polling on its own without a limit, and the main loop continues with the next entry. The late path has to end in the same choice as the normal one, either registering with `Sound` for a music refresh or applying at once, so I move that choice into `RegisterOrApply` and call it from both. `ApplyConfig` keeps its public signature, which matters because `Sound` calls it directly.

A new float on a serialised class reads as zero for entries saved without it, so zero has to mean the old behaviour. The loop treats zero or any negative value as no limit and keeps yielding until the resource is loaded. For a positive value I compare against `Time.realtimeSinceStartup`, since a paused or slowed game should not stretch the wait. After the loop I ask `IsLoaded` again rather than trusting the clock, so a resource that is there on the frame the limit expires takes the normal path.

Finishing late opens one new case: a later entry with `Replace` set may have destroyed this entry's `Parent` in the meantime. `FinishLate` therefore checks `Parent` once the waiting is over and quietly drops the config if the node is gone. In strict order the add-on would probably have been attached under that node and destroyed along with it, so the end result should match. The reverse case can't be repaired here: if the late entry itself replaces a node, anything attached beneath that node beforehand is likely lost with it. The comment on the field warns against setting a limit there.

Two things stay outside the limit. The wait for `Sound.FabricRoot` is still open-ended, because no entry can be applied without the root and moving on would gain nothing. Music entries also need some care: `Sound` holds a single `pendingMusicConfig`, so if two entries ask for a music refresh, a late one may well take the place of one registered before it. That still has to be checked before anyone sets a limit on such an entry.

A test should pin down that with no limit the second entry is not applied before the first, however long that takes. With a limit of 5 and a first resource that stays unloaded, the second should be applied after the limit and the first exactly once when its resource turns up. A last case should destroy the late entry's `Parent` during the wait and expect neither an exception nor an attached add-on.

@@ -2,7 +2,9 @@
  * Loads sound add-on prefabs into the Fabric audio hierarchy once a player profile exists. The
  * LoadAddOns coroutine handles each config in turn: it waits for the add-on resource and the
  * Fabric root, then either hands the config to Sound for a later music refresh or applies it at
- * once. ApplyConfig instantiates the prefab, optionally replacing the Parent node, and registers
+ * once. A config with MaxWait set holds up the ones after it only that long while its resource
+ * loads; past that, FinishLate completes it separately.
+ * ApplyConfig instantiates the prefab, optionally replacing the Parent node, and registers
  * it under a key built from the names of the parent chain. GetGuids reports which asset ids this
  * component depends on.
  */
@@ -23,6 +25,11 @@
 		public bool Replace;
 		[SerializeField]
 		public bool DoMusicRefresh;
+		// Seconds this add-on's resource may hold up the configs after it; zero or less means no
+		// limit. Past the limit it is applied whenever it loads, so leave this unset if later
+		// configs attach below a Parent that this one replaces.
+		[SerializeField]
+		public float MaxWait;
 	}
 
 	[SerializeField]
@@ -52,22 +59,48 @@
 						continue;
 					}
 
-					while (!ResourceLoader.Instance.IsLoaded(addOn.id)) {
+					// Real time, so that a paused game does not stretch the wait.
+					var deadline = Time.realtimeSinceStartup + loopConfig.MaxWait;
+					while (!ResourceLoader.Instance.IsLoaded(addOn.id)
+						&& (loopConfig.MaxWait <= 0f || Time.realtimeSinceStartup < deadline)) {
 						yield return null;
+					}
+
+					if (!ResourceLoader.Instance.IsLoaded(addOn.id)) {
+						StartCoroutine(FinishLate(loopConfig));
+						continue;
 					}
 
 					while (!Sound.FabricRoot) {
 						yield return null;
 					}
 
-					if (loopConfig.DoMusicRefresh) {
-						Sound.RegisterPendingMusicAddOn(loopConfig);
-					}
-					else {
-						ApplyConfig(loopConfig);
-					}
+					RegisterOrApply(loopConfig);
 				}
 			}
+		}
+	}
+
+	private System.Collections.IEnumerator FinishLate(AddOnConfig config)
+	{
+		var addOn = Config.GetUnityAssetById(config.AddOnGuid);
+		while (!ResourceLoader.Instance.IsLoaded(addOn.id) || !Sound.FabricRoot) {
+			yield return null;
+		}
+
+		// A later config with Replace set may have destroyed Parent in the meantime.
+		if (config.Parent != null) {
+			RegisterOrApply(config);
+		}
+	}
+
+	private static void RegisterOrApply(AddOnConfig config)
+	{
+		if (config.DoMusicRefresh) {
+			Sound.RegisterPendingMusicAddOn(config);
+		}
+		else {
+			ApplyConfig(config);
 		}
 	}
 
